The accumulator always keeps the first value reported for an object's value between resets, so a consumer that wants the current state gets stale data when a value changes several times in one batch. Callers need a way to keep the latest reported value instead, while the existing behaviour stays the default.

In AddChanged, each reported pair is keyed by the hardware object and the IValue. TryGetValue looks up any entry already stored for that key. If one exists, its value goes back into the map unchanged. Only a key that is missing gets item.Value. So the flat map holds the first value recorded for each pair since the last Reset. Some consumers want that: the value at the start of the batch. Others want to sync the final state and would rather see the last report. Today they have no way to get it, short of calling Reset after every change, which defeats the batching.

I add a constructor option, keepLatestValue, stored in a readonly field. The parameterless constructor chains to it with false, so `new Akkumulator()` behaves exactly as now. The existing test builds the accumulator that way, reports 1 and then 2 for the changed object, and expects 1. It must keep passing. A constructor argument is a better fit than a property that can be set later. Flipping the mode halfway through a batch would leave the map holding some first values and some last values, with no way to tell them apart. A separate AddChanged overload with a flag has the same problem.

In the loop, the condition becomes `keepLatestValue || !changed.TryGetValue(key, out oldValue)`. When the flag is set, the lookup is skipped and item.Value is always written. Definite assignment still holds. If the condition is false, TryGetValue has run and assigned oldValue. If it is true, the branch assigns it. Nothing else changes. Objects pending in added or removed are still ignored, and ExclusiveAdd still drops the entries of an object when it enters either list.

Example: with the default constructor, AddChanged(A, {x:1}) followed by AddChanged(A, {x:2}) leaves A -> {x:1} after Reset. With `new Akkumulator(true)`, the same calls leave A -> {x:2}. A new test should pin down that second case. It should also check that a pair reported only once holds the same value in both modes. I also update the field comment and the inline comment, which now claim the first value is always kept.

@@ -51,10 +51,26 @@
     private readonly List<IHardwareObject> removed = new List<IHardwareObject>();
     /// <summary>
     /// Flat map from each (hardware object, value) pair to the value first recorded for it since
-    /// the last Reset; the Changed property regroups it by object.
+    /// the last Reset (or the latest one when keepLatestValue is set); the Changed property
+    /// regroups it by object.
     /// </summary>
     private readonly Dictionary<Key, object> changed = new Dictionary<Key, object>();
     private readonly object sync = new object();
+    private readonly bool keepLatestValue;
+
+    public Akkumulator()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When keepLatestValue is true, AddChanged overwrites the value stored for a (hardware object,
+    /// value) pair with the most recent report instead of keeping the first one since Reset.
+    /// </summary>
+    public Akkumulator(bool keepLatestValue)
+    {
+      this.keepLatestValue = keepLatestValue;
+    }
 
     private IEnumerable<IHardwareObject> Removed
     {
@@ -152,9 +168,10 @@
         {
           var key = new Key(hardwareObject, item.Key);
           object oldValue;
-          // Only the first value recorded for a pair since Reset is kept: reporting x=1 and then
-          // x=2 for A leaves 1 stored.
-          if (!changed.TryGetValue(key, out oldValue))
+          // By default only the first value recorded for a pair since Reset is kept: reporting x=1
+          // and then x=2 for A leaves 1 stored. With keepLatestValue the later report wins and 2 is
+          // stored.
+          if (keepLatestValue || !changed.TryGetValue(key, out oldValue))
           {
             oldValue = item.Value;
           }
